The parameter paths and reference filters of a process directive can drift away from its properties. When new properties are set that hold no such list, the directive keeps showing the old items, and anything added afterwards goes into the discarded properties and is lost. Removing an item from a list that was never started throws a null reference error. Both lists should always reflect the properties the directive currently holds, including a list already stored there, and removing from a missing list should do nothing and store nothing. Existing calls and stored keys must stay as they are.

The directive exposes two ordered lists, parameter paths and reference filters, and each is a wrapper object over a nested collection in the property bag. The wrapper sits in a nullable field, and nothing in the class records which bag that wrapper belongs to. That missing link is the root of what I want to fix.

The clearest failure is in onPropertiesSet. It looks up Names.ParameterPaths in the new bag and replaces _parameterPaths only when something is found, and it treats _referenceFilters the same way. The comment there says openly that a missing key leaves the current field untouched. So a bag without the key does not produce an empty list; it leaves a wrapper pointing into the bag that has just been replaced.

Take a directive whose first bag, A, holds one parameter path p1. Now bag B is set, holding only a TargetAppName of "Orders". Under the present lines ParameterPaths() still returns the wrapper over A, so p1 appears although B knows nothing of it. Calling ParameterPath( p2 ) is worse: createParameterPaths sees a non-null field and does nothing, and p2 goes into the collection nested in A. B never gets a ParameterPaths entry, so whatever is later read from B lacks p2.

Prepare falls into the same trap. It exists to make sure the parameter-path collection is there, but it relies on the same null check on the field. With a leftover wrapper from A it decides there is nothing to do, and B stays without the collection that Prepare is meant to guarantee.

The removal methods have a related weakness. RemoveParameterPath and RemoveFilter use the null-forgiving operator on the field, which silences the compiler and does nothing at run time. On a new directive with no filters, RemoveFilter( f ) throws a NullReferenceException, while ReferenceFilters() on the same directive calmly returns the shared empty helper. Reading treats a missing list as empty and removing treats it as a fault, and only the first view makes sense for a fluent builder.

There is a quieter gap in creation too. createParameterPaths and createFilters go straight to Properties.New whenever the field is null, without asking whether the bag already holds a collection under that key. If one arrives in the bag after onPropertiesSet has run, the directive does not notice it. I do not know from this code what New does with an occupied key, and I would rather never find out by accident: the bag should be asked first.

The smallest repair would be to set the two fields to null in the missing branches and to use a conditional call in the two removals. That would cure the loudest symptoms, but the rules would still be spread over two create methods, two branches in onPropertiesSet and four accessors, duplicated for each list. The lists have the same life cycle, so I prefer to state it once and let both use it.

So I introduce a private nested generic class, NestedList, which knows its key and how to wrap a nested collection, and offers three operations. Find returns the bound wrapper, or binds one if the bag holds the key, and never stores anything. Obtain does what Find does and creates the nested collection only when nothing is there. Rebind forgets the wrapper and calls Find against the bag it is given. Reads and removals use Find, adds and Prepare use Obtain, and onPropertiesSet uses Rebind.

The generic parameter covers only the collection type, with a class constraint. I leave Add, Remove and the fallback to OrderedHelper in the directive's own methods, where the concrete types are known. Moving them into the helper would require a shared interface for adding and removing, and I should not assume one just to save a line per method. The wrapping itself is passed as a Func, which is why the file gains a using for System.

Initialisation order needs care. The base constructor that takes properties probably triggers onPropertiesSet, which would then run before any constructor body in this class. C# runs derived field initialisers before the base constructor, so creating both NestedList objects in initialisers makes them available at that moment, while assigning them in a constructor body would not. Initialisers cannot refer to the instance, and that is also why each operation receives the bag as an argument instead of keeping the directive. I note the ordering in the field comment, since a later tidy-up could easily break it.

Running the example again, setting B calls Rebind, which clears the wrapper and finds nothing under ParameterPaths. ParameterPaths() then returns the empty helper, and ParameterPath( p2 ) makes Obtain create the nested collection in B, so p2 is stored where it belongs. For the new directive, RemoveFilter( f ) gets null from Find, skips the removal and returns the directive, leaving the bag without a ReferenceFilters entry.

Some behaviour has to hold steady. The directive factory builds this class with new ProcessDirective(properties), and that constructor keeps its signature; a bag that already contains the lists is still wrapped as soon as properties are set. The keys are the same constants, so stored data reads as before. Prepare still creates only the parameter-path collection, and reference filters still appear in the bag only on the first add. The visible differences are the ones wanted: stale items vanish after a bag without the list is set, removal from a missing list is harmless, and a list already in the bag is used when the directive has no wrapper yet.

One cost is that reading a list that does not exist now performs a lookup in the bag every time, where it used to test a field. Once a wrapper is bound, the lookup stops, so this concerns only empty directives, and a single keyed lookup is a fair price for noticing a collection that arrives later. The shared helper also means a reader has one more type to learn, but it replaces two create methods and two parallel rebinding branches.

Tests should pin down the replacement case for both lists: set a bag with items, set one without, check that the list reads empty, add an item and confirm it is found under the right key in the second bag and that the first bag has not changed. Another should remove from an untouched directive and check both that the same directive comes back and that no nested collection was stored. Prepare deserves a case after a replacement, confirming that the parameter-path collection exists in the current bag and that no filter collection does. Finally, a nested collection placed in the bag after construction should be visible through the getter and should receive the next add.

@@ -3,7 +3,8 @@
  * flags for initiating and destination references, an ordered list of parameter paths and an
  * ordered list of reference filters. Scalar settings go straight into the base property bag under
  * the keys in Names. The two lists are wrapper collections created lazily over nested collections
- * in that bag. onPropertiesSet rebuilds both wrappers when their keys are present, and
+ * in that bag, and a NestedList keeps each wrapper tied to the bag the directive holds now.
+ * onPropertiesSet rebinds both lists, dropping a wrapper whose key is absent from the new bag, and
  * IBuild.Prepare makes sure the parameter-path collection exists. Every setter returns the
  * directive so calls can be chained.
  */
@@ -13,6 +14,7 @@
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
 using alnevan.galnelio.resourcebuilder.attribute;
+using System;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.hub.definition.directive
@@ -40,44 +42,99 @@
         }
 
         /// <summary>
-        /// Both lists stay null until an item is added, Prepare runs (parameter paths only), or
-        /// onPropertiesSet finds their nested collections.
-        /// </summary>
-        private ProcessParameterPathCollection? _parameterPaths;
-        private ReferenceFilterCollection? _referenceFilters;
+        /// Ties one list wrapper to the nested collection stored under its key. The property bag
+        /// decides whether the list exists; the wrapper is only a view of what is stored there.
+        /// </summary>
+        private sealed class NestedList<TCollection> where TCollection : class
+        {
+            private readonly string _key;
+            private readonly Func<PropertyCollection, TCollection> _wrap;
+            private TCollection? _wrapper;
+
+            public NestedList( string key, Func<PropertyCollection, TCollection> wrap )
+            {
+                _key = key;
+                _wrap = wrap;
+            }
+
+            /// <summary>
+            /// Returns the list if the bag holds one, otherwise null. Never stores anything in the
+            /// bag, so it is safe for reading and removing.
+            /// </summary>
+            public TCollection? Find( PropertyCollection bag )
+            {
+                if( _wrapper == null )
+                {
+                    PropertyCollection? stored = bag.Properties( _key );
+                    if( stored != null )
+                    {
+                        _wrapper = _wrap( stored );
+                    }
+                }
+                return _wrapper;
+            }
+
+            /// <summary>
+            /// Returns the list, storing a new nested collection only when the bag holds none.
+            /// </summary>
+            public TCollection Obtain( PropertyCollection bag )
+            {
+                TCollection? existing = Find( bag );
+                if( existing != null )
+                {
+                    return existing;
+                }
+
+                TCollection created = _wrap( bag.New( _key ) );
+                _wrapper = created;
+                return created;
+            }
+
+            /// <summary>
+            /// Forgets the wrapper over the previous bag and binds to the given one. If that bag
+            /// has no such list, the list is missing until Find or Obtain sees or creates it.
+            /// </summary>
+            public void Rebind( PropertyCollection bag )
+            {
+                _wrapper = null;
+                Find( bag );
+            }
+        }
+
+        /// <summary>
+        /// Both are created in field initializers, which run before the base constructor, so they
+        /// are ready even if onPropertiesSet is called during construction.
+        /// </summary>
+        private readonly NestedList<ProcessParameterPathCollection> _parameterPaths =
+            new NestedList<ProcessParameterPathCollection>(
+                Names.ParameterPaths,
+                nested => new ProcessParameterPathCollection( nested ) );
+
+        private readonly NestedList<ReferenceFilterCollection> _referenceFilters =
+            new NestedList<ReferenceFilterCollection>(
+                Names.ReferenceFilters,
+                nested => new ReferenceFilterCollection( nested ) );
 
         public ProcessDirective ParameterPath( ProcessParameterPath parameterPath )
         {
-            // Creates the collection on first use so the null-forgiving Add below has a target.
-            createParameterPaths();
-            _parameterPaths!.Add( parameterPath );
-            return this;
-        }
-
-        private void createParameterPaths()
-        {
-            if ( _parameterPaths == null )
-            {
-                // The nested collection is stored under ParameterPaths, the same key
-                // onPropertiesSet reads back.
-                _parameterPaths = new ProcessParameterPathCollection( Properties.New( Names.ParameterPaths ) );
-            }
+            // Stores the nested collection in the current bag if this is the first path.
+            _parameterPaths.Obtain( Properties ).Add( parameterPath );
+            return this;
         }
 
         public ProcessDirective RemoveParameterPath( ProcessParameterPath parameterPath )
         {
-            // No collection is created here. Removing requires that ParameterPath, Prepare or
-            // onPropertiesSet has already created it.
-            _parameterPaths!.Remove( parameterPath );
+            // No collection is created here. Without one there is nothing to remove.
+            _parameterPaths.Find( Properties )?.Remove( parameterPath );
             return this;
         }
 
         [ Bindable( true ) ]
         public IOrdered<ProcessParameterPath> ParameterPaths()
         {
-            // Returns the shared empty helper when no path exists yet, and leaves the directive
-            // unchanged.
-            return _parameterPaths ?? OrderedHelper<ProcessParameterPath>.Empty;
+            // Returns the shared empty helper when the bag holds no collection, and leaves the
+            // stored properties unchanged.
+            return _parameterPaths.Find( Properties ) ?? OrderedHelper<ProcessParameterPath>.Empty;
         }
 
         [ Bindable(true) ]
@@ -183,31 +240,22 @@
         public ProcessDirective ReferenceFilter( ReferenceFilter filter )
         {
             // Follows the same lazy pattern as parameter paths: the filter collection is created
-            // under ReferenceFilters on the first add.
-            createFilters();
-            _referenceFilters!.Add( filter );
-            return this;
-        }
-
-        private void createFilters()
-        {
-            if( _referenceFilters == null )
-            {
-                _referenceFilters = new ReferenceFilterCollection( Properties.New( Names.ReferenceFilters ) );
-            }
+            // under ReferenceFilters on the first add, unless the bag already holds one.
+            _referenceFilters.Obtain( Properties ).Add( filter );
+            return this;
         }
 
         public ProcessDirective RemoveFilter( ReferenceFilter filter )
         {
-            // As with RemoveParameterPath, this expects the filter collection to exist already,
-            // created by ReferenceFilter or onPropertiesSet.
-            _referenceFilters!.Remove( filter );
+            // As with RemoveParameterPath, a missing collection means there is nothing to remove,
+            // and none is created.
+            _referenceFilters.Find( Properties )?.Remove( filter );
             return this;
         }
 
         public IOrdered<ReferenceFilter> ReferenceFilters()
         {
-            return _referenceFilters ?? OrderedHelper<ReferenceFilter>.Empty;
+            return _referenceFilters.Find( Properties ) ?? OrderedHelper<ReferenceFilter>.Empty;
         }
 
         /// <summary>
@@ -231,26 +279,17 @@
         {
             base.onPropertiesSet();
 
-            // Rebinds the wrappers to the nested collections found after new properties are set. A
-            // missing key leaves the current field untouched.
-            PropertyCollection? processParametersCollection = Properties.Properties( Names.ParameterPaths );
-            if( processParametersCollection != null )
-            {
-                _parameterPaths = new ProcessParameterPathCollection( processParametersCollection );
-            }
-
-            PropertyCollection? filtersCollection = Properties.Properties( Names.ReferenceFilters );
-            if( filtersCollection != null )
-            {
-                _referenceFilters = new ReferenceFilterCollection( filtersCollection );
-            }
+            // Rebinds both lists to the bag just set. A missing key drops the wrapper over the
+            // previous bag, so old items do not show and later adds go to the new bag.
+            _parameterPaths.Rebind( Properties );
+            _referenceFilters.Rebind( Properties );
         }
 
         void IBuild.Prepare()
         {
-            // Only the parameter-path collection is built here. Reference filters are still
-            // created on the first add or by onPropertiesSet.
-            createParameterPaths();
+            // Only the parameter-path collection is built here. The reference filter collection
+            // is still stored on the first add only.
+            _parameterPaths.Obtain( Properties );
         }
     }
 }
